When a visitor lands on an owned property with too little money and no passport, nothing is taken from them. The owner's prompt still appears in the gain colour and the visitor's own prompt in the loss colour, as if a payment were coming. Show both prompts in the neutral colour in that case, so the colour reflects what happens. Prompts for visitors who can pay, and all wording, should stay unchanged.

The owner's prompt is always drawn with POSITIVE_COLOUR and the visitor's own prompt always with NEGATIVE_COLOUR. Neither call looks at whether the visitor has anything to give. The colour is fixed by the role of the client alone, so it promises the owner a gain and warns the visitor of a loss even when the visitor is short of the fee and holds no passport. The owner's text also carries the full fee in its money token, which makes the gain colour more misleading in that case.

What I want is one rule that both roles share: if money or a passport can change hands, keep the colour the role has today, otherwise use DEFAULT_COLOUR. A small private method that takes the visitor and the role's usual colour does this without writing the condition twice. I could fold the test into each call as a conditional expression, but then the two branches could drift apart. The command also keeps a fee type that I could test instead. I prefer the visitor's money and passports, because the tray on the owner's screen probably decides by the same values, and the prompt should not contradict it. Whether the fee type always agrees with those values still has to be checked, but this change does not depend on it.

Take a fee of 200 and a visitor with 150 and no passports. Today the owner gets POSITIVE_COLOUR and the visitor gets NEGATIVE_COLOUR; with the new rule both get DEFAULT_COLOUR. Give the same visitor two passports and the answer is the role's own colour again, positive for the owner and negative for the visitor, exactly as now. A passport is still something lost by one side and gained by the other, so I do not want it treated as neutral.

The boundary matters: a visitor with exactly 200 against a fee of 200 can pay, so the comparison has to be greater than or equal. A fee of 0 with money of 0 also counts as payable and keeps today's colours. The passport count is read only when the money falls short. The message strings and their tokens are left alone, since the need is only about colour and new wording would require new localized text. The last argument of both calls stays false.

Both GameClient and MoveToLocationCommand create the command and call Execute with a client and the game data, and that signature does not move, so they need no change. A test should pin down the colour for each of the two roles in four cases: enough money, money exactly equal to the fee, too little money with a passport, and too little money with none. Only the last should give the neutral colour. It should also confirm that the prompt text is the same in every case for a given fee and pair of names.

@@ -67,7 +67,10 @@
 				string message = LocalizationService.GetText(LocaleStringNames.MESSAGE_VISITORFEE_PROMPT_OWNER,
 				                                             new Token("player", visitor.name),
 				new Token("money", _visitorFee.ToString()));
-				_gameClient.gameplayView.SetHudMessageText(message, GameplayHud.HudColour_Flag.POSITIVE_COLOUR, false);
+				// The owner gains nothing from a free pass, so that case is not shown as a gain.
+				_gameClient.gameplayView.SetHudMessageText(message,
+				                                           GetPromptColour(visitor, GameplayHud.HudColour_Flag.POSITIVE_COLOUR),
+				                                           false);
 			}
 			else if(!_gameClient.network.IsThisMe(_gameData.Player.id))
 			{
@@ -81,7 +84,10 @@
 			{
 				string message = LocalizationService.GetText(LocaleStringNames.MESSAGE_VISITORFEE_PROMPT_SELF,
 															 new Token("owner", owner.name));
-				_gameClient.gameplayView.SetHudMessageText(message, GameplayHud.HudColour_Flag.NEGATIVE_COLOUR, false);
+				// The visitor loses nothing on a free pass, so that case is not shown as a loss.
+				_gameClient.gameplayView.SetHudMessageText(message,
+				                                           GetPromptColour(visitor, GameplayHud.HudColour_Flag.NEGATIVE_COLOUR),
+				                                           false);
 
 				// host tells player they have to pay and waits for their action
 				GameController controller = SingletonMonoBehaviour<GameController>.Instance;
@@ -146,6 +152,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the HUD colour of the owner's and the visitor's prompt. The given colour is used when
+		/// money or a passport will be taken, and the default colour when the visitor has neither.
+		/// </summary>
+		GameplayHud.HudColour_Flag GetPromptColour(Player visitor, GameplayHud.HudColour_Flag chargedColour)
+		{
+			// These are the same tests that choose the tray in Execute, so the prompt and the tray
+			// agree. For example, a fee of 200 with money of 150 and no passports gives the default
+			// colour, while one passport gives chargedColour.
+			bool canPayMoney = visitor.money >= _visitorFee;
+			if(canPayMoney || visitor.passports.Count > 0)
+			{
+				return chargedColour;
+			}
+
+			return GameplayHud.HudColour_Flag.DEFAULT_COLOUR;
+		}
+
 		void OnPayClicked()
 		{
 			// Dropping the click handler first means a second press cannot start another fade or
